In the multi-car mode, pressing R only ever moves forward through the cars, and it keeps going past the last one. After the final car the selection points at a car that does not exist, so nothing is drivable and the on-screen counter shows an index beyond the count. There is also no way to go back to the previous car, and the keys are fixed in code.

Wanted: switching should wrap around from the last car to the first, or optionally stop at either end. It should also be possible to step backwards with a second key. Both keys should be settable per scene in the inspector, with R staying the default for "next".

Today the selection step is one line in Update: when R goes down, it calls carchanging with carCounter pre-incremented. Nothing in that line relates the new value to cars.Length. Every press adds one, forever. With three cars, the first press moves from 0 to 1 and the second to 2. The third asks for car 3, which does not exist. carchanging picks the drivable car by matching its loop position against the index, so an index past the end probably matches nothing. Every car then ends up in the parked, heavy state and none is handed to the camera as the new target. Further presses only push the counter higher. The header comment says the UI gets the current index and the count every frame, so the player would see something like "car 3 of 3" while standing still.

The missing pieces are one feature seen from two sides: the player should be able to cycle through the cars in both directions without falling off the list. I want a "next" key that keeps R as its default, so existing scenes behave the same up to the last car. I also want a "previous" key, and a choice between wrapping round and stopping at the ends. All three become public fields so a scene can set them in the inspector, like cars and cam are already set.

The previous key defaults to KeyCode.None. The file gives no hint which keys the vehicle controls already use. Any letter I pick as a default could clash with steering or camera keys in scenes I cannot check. With None, nothing new happens until someone assigns a key. I also skip the GetKeyDown call entirely when a key is None, rather than rely on what Unity returns for it, and I apply the same check to the next key. That way a designer can turn either direction off.

The stepping logic goes into one private method that takes a step of +1 or -1. Two public methods, SelectNextCar and SelectPreviousCar, wrap it. Update calls those, and a UI button or another script could call them too instead of copying the key handling. The names are plain and public because that is the point of them. carchanging keeps its signature and its meaning: it takes an absolute index. GameManager reads cars by index directly, and the tests only assign cars, so neither is affected.

Wrapping needs care because C#'s % keeps the sign of the left operand. From car 0, stepping back gives -1. -1 % 3 is -1, which would be just as wrong as 3. The usual fix is ((target % n) + n) % n. For target -1 and n 3 that is ((-1) + 3) % 3 = 2, so "previous" from the first car lands on the last. For target 3 it is (0 + 3) % 3 = 0, so "next" from the last car lands on the first. This also cleans up a carCounter that something outside set out of range: a counter of 7 with three cars and a forward step gives 8 % 3 = 2.

When wrapping is off, Mathf.Clamp to the range 0 to cars.Length - 1 stops the selection at either end. UnityEngine is already imported, so no new using is needed. Stepping forward from the last car of three gives 3, which clamps to 2, the car already selected.

That raises a real question: what should happen when the target equals the car already selected? Calling carchanging again is not free. It zeroes GameManager's timer, resets the camera position mode, re-points the camera and, when cam is set, restarts the coroutine that waits before re-enabling camera updates. Pressing "next" at the end of a clamped list, or with only one car in the array, should not silently restart the timed run. So the step method returns early when the target is unchanged. With one car and wrapping on, ((0 + 1) % 1 + 1) % 1 is 0, the same car, so nothing happens. That is the right outcome for a list that has nothing else to offer.

An empty cars array would make % divide by zero. The step method therefore returns at once when cars.Length is 0. I do not go further than that. Start and Update already read cars without any guard, so an empty or missing array is broken elsewhere, and I am not turning this into a null-safety pass.

The two key checks in Update are chained with else if, so a frame where both keys go down counts as one step forward. Applying both would leave the player on the same car after two full carchanging calls, which is pointless and resets the timer twice.

A one-line alternative is also possible: write carchanging((carCounter + 1) % cars.Length) in Update. It would stop the overflow, but it gives no way back, no way to stop at the end, and no fix for the same-car reset. It would also leave the rule in Update where nothing else can reuse it. Changing carchanging itself to wrap any index it is given is also tempting. But it is a public method that takes an absolute index, and quietly reinterpreting an index that a caller passes today is a wider change than this feature needs.

The header comment currently says that pressing R selects the next car. That stays true for the default, but it no longer describes the mode, so I rewrite that part. It now covers the configurable keys, the wrap-or-stop option and the no-op when the selection would not change. The rest of the comment, about Start, the UI and the camera coroutine, stays as it is. Each new field gets a short comment in the file's style, and so does the modulo trick, since the double % looks odd without one.

Tests should pin down a few cases:
- With three cars, wrapping on and car 2 selected, SelectNextCar selects car 0.
- From car 0, SelectPreviousCar selects car 2.
- With wrapping off, SelectNextCar from car 2 and SelectPreviousCar from car 0 both leave the selection where it is and do not reset GameManager's timer.
- With a single car, neither direction calls carchanging.
- With the default fields, R still advances by one from car 0 to car 1.

@@ -1,7 +1,10 @@
 /*
  * Runs a multi-car mode where one car from cars is drivable and the others stay active but parked
- * and very heavy. Start selects the first car and sets the maximum damage, pressing R selects the
- * next car, and each frame the UI receives the current index and the count. carchanging connects
+ * and very heavy. Start selects the first car and sets the maximum damage. nextCarKey (R by default)
+ * selects the next car and previousCarKey (off by default) the previous one; wrapCarSelection
+ * decides whether stepping past either end wraps round or stops there, and a step that would land
+ * on the car already selected does nothing. Each frame the UI receives the current index and the
+ * count. carchanging connects
  * the chosen car to GameManager and the main camera. When cam is already set, it also starts a
  * coroutine that re-enables camera updates after time seconds.
  */
@@ -12,6 +15,14 @@
 
 	public GameObject[] cars;
 	public CarCameras cam;
+
+	// Keys that step through the cars. A key set to KeyCode.None is ignored, so previousCarKey
+	// is off unless a scene assigns it.
+	public KeyCode nextCarKey = KeyCode.R;
+	public KeyCode previousCarKey = KeyCode.None;
+	// When true, stepping past the last car goes back to the first one and the other way round;
+	// when false, the selection stops at either end.
+	public bool wrapCarSelection = true;
 
 	float time=5;
 	public int[] timers;
@@ -29,8 +40,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(Input.GetKeyDown(KeyCode.R))
-			carchanging(++carCounter);
+		if(nextCarKey != KeyCode.None && Input.GetKeyDown(nextCarKey))
+			SelectNextCar();
+		else if(previousCarKey != KeyCode.None && Input.GetKeyDown(previousCarKey))
+			SelectPreviousCar();
 		
 		cam = Camera.main.GetComponent<CarCameras>();
 
@@ -109,6 +122,41 @@
 		Camera.main.GetComponent<CarCameras>().RefreshVehicle();
 	}
 
+	public void SelectNextCar()
+	{
+		stepCar(1);
+	}
+
+	public void SelectPreviousCar()
+	{
+		stepCar(-1);
+	}
+
+	void stepCar(int step)
+	{
+		if(cars.Length == 0)
+			return;
+
+		int target = carCounter + step;
+
+		if(wrapCarSelection)
+		{
+			// C# % keeps the sign of the left side, so add the length before taking it again.
+			target = ((target % cars.Length) + cars.Length) % cars.Length;
+		}
+		else
+		{
+			target = Mathf.Clamp(target, 0, cars.Length - 1);
+		}
+
+		// Nothing to switch to: a single car, or the end of the list without wrapping.
+		// Selecting the same car again would reset the timer and the camera for no reason.
+		if(target == carCounter)
+			return;
+
+		carchanging(target);
+	}
+
 	IEnumerator carDisapear()
 	{
 		yield return new WaitForSeconds (2);
